Picking a level on the command line only works with the exact spellings listed in the switch: the index, the alias or the full scene name. Anything shorter, such as "high" for HighWayBully or "lane" for LaneRunner, is rejected as an unknown level. The registered names and the accepted spellings are also typed out separately, so they can drift apart. The level argument should also accept the start of a level or alias name when only one level begins with it. A start that fits several levels should still count as unknown, and every spelling accepted today must still pick the same level.

Today `IndexOf` lowercases its argument and runs it through a switch with three groups of cases. Each group holds the index as a digit string, a short alias and the full scene name in lowercase. Anything else falls through to `return -1`. Callers treat a negative result as an unknown level and print or throw a message built from `Names`. So `--level high` fails, and so does `--level lane`, even though only one level could be meant.

Part of the reason the lookup is this rigid is that the names exist in several places at once. The scene names are string literals in `Register` and lowercase literals again in the switch, and `Names` is a third, human-readable copy. Prefix matching needs the names as data it can loop over, and a switch cannot give that. So the first step is one table, `aliases`, indexed by level. Each row starts with the scene name as registered, followed by the short alias. `Register` then takes `aliases[Loading][0]` and the like instead of its own literals, so the registered name and the name the lookup matches against come from the same place.

I leave `Names` alone. It is a `const string` that callers concatenate into error messages, and changing its text would change those messages, which nobody asked for. It still describes the levels correctly. It just doesn't list the abbreviations, which is fine for a hint.

The new `IndexOf` first checks for exact hits, so today's behaviour wins before any prefix logic runs. For each level it compares the lowercased argument with `i.ToString()`, which reproduces the "0", "1", "2" cases exactly. I use this instead of `int.TryParse` on purpose, because that would quietly start accepting "01" or "+1". It then compares the argument with each alias, lowercased. If nothing matches exactly, it hands over to a prefix search.

The prefix search, `ByPrefix`, walks the levels and asks whether any of a level's names starts with the key. The first such level is remembered. A second one makes the key ambiguous, and the search returns -1 straight away. Matching is counted per level, not per name, which matters for "lane": it is a prefix of both "lanes" and "lanerunner", but both belong to level 2, so it resolves cleanly to `Lanes`. The comparison uses `System.StringComparison.Ordinal` on lowercased names. The names are plain ASCII, and ordinal avoids culture surprises. I qualify the type in full rather than adding `using System`, so the file picks up no new names that could collide with `UnityEngine` ones.

Digits take part only in the exact check, not in the prefix search. With three levels that makes no difference, but an argument like "1" should never be read as the start of "10" once more levels exist.

Some examples make the behaviour concrete. "HighWayBully" lowercases to "highwaybully" and matches exactly under both versions, giving 1. "high" gives -1 under the present switch. Under the new lines it has no exact hit, starts only "highwaybully", and gives 1. "lo" now gives 0 through "loadingscreen" and "loading". "l" starts names of level 0 and of level 2, so it stays -1, as it is today. "g" gives 1 through "game".

The empty string gets an explicit -1 before any matching. Without that check it would be a prefix of every name and only come out as -1 by way of the ambiguity rule. That would be accidental, and with a single registered level it would even pick that level. A null argument still throws, as it does today through `ToLowerInvariant`, and the callers already guard it with `level != null` or a null check of their own. I don't trim whitespace. That would change the answer for inputs that fail today for another reason, and it is not part of this task.

Nothing outside this file has to change. `IndexOf` keeps its signature, and `Loading`, `Game`, `Lanes` and `Names` keep their values. `Register` still registers the same three indices with the same names and builders. The doc comment on `IndexOf` needs updating to say that unambiguous starts are accepted, since "Level index for a --level name" alone no longer describes what counts as a name.

One alternative would be to add more case labels for common abbreviations to the switch. That only moves the problem: it would still reject every abbreviation nobody thought of, and it would make the list of literals longer and easier to get out of step. Another would be to match on contains instead of starts-with. That is too loose, because "run" would then find LaneRunner and a typo could land silently on a real level.

A test should pin down that every spelling accepted today still gives the same index: "0", "1", "2", "loading", "loadingscreen", "game", "highwaybully", "lanes" and "lanerunner", in mixed case too. Next to these belong the new ones: "high" gives 1, "lane" gives 2, "lo" gives 0. Then the rejections: "l" and "" give -1, as does something unrelated like "menu". It should also check that "3" stays -1 and is not treated as the start of anything.

@@ -6,23 +6,61 @@
 	public const int Loading = 0, Game = 1, Lanes = 2;
 	public const string Names = "LoadingScreen, HighWayBully (game), LaneRunner (lanes)";
 
+	// every name a level answers to, by level index; the first is its scene name
+	static readonly string[][] aliases =
+	{
+		new string[] { "LoadingScreen", "loading" },
+		new string[] { "HighWayBully", "game" },
+		new string[] { "LaneRunner", "lanes" },
+	};
+
 	public static void Register()
 	{
-		Host.RegisterLevel(Loading, "LoadingScreen", BuildLoading);
-		Host.RegisterLevel(Game, "HighWayBully", GameLevel.Build);
-		Host.RegisterLevel(Lanes, "LaneRunner", LaneLevel.Build);
+		Host.RegisterLevel(Loading, aliases[Loading][0], BuildLoading);
+		Host.RegisterLevel(Game, aliases[Game][0], GameLevel.Build);
+		Host.RegisterLevel(Lanes, aliases[Lanes][0], LaneLevel.Build);
 	}
 
 	/// Level index for a --level name, -1 if unknown.
+	/// Takes the index, a scene name or alias in any case, or the start
+	/// of one when only one level begins with it ("high", "lane").
 	public static int IndexOf(string name)
 	{
-		switch(name.ToLowerInvariant())
+		string key = name.ToLowerInvariant();
+		if(key.Length == 0)
+			return -1;
+		for(int i = 0; i < aliases.Length; i++)
 		{
-		case "0": case "loading": case "loadingscreen": return Loading;
-		case "1": case "game": case "highwaybully": return Game;
-		case "2": case "lanes": case "lanerunner": return Lanes;
+			if(key == i.ToString())
+				return i;
+			foreach(string alias in aliases[i])
+				if(alias.ToLowerInvariant() == key)
+					return i;
 		}
-		return -1;
+		return ByPrefix(key);
+	}
+
+	/// The one level with a name starting with key; -1 if none or several do.
+	static int ByPrefix(string key)
+	{
+		int found = -1;
+		for(int i = 0; i < aliases.Length; i++)
+		{
+			if(!StartsAny(aliases[i], key))
+				continue;
+			if(found >= 0)
+				return -1;
+			found = i;
+		}
+		return found;
+	}
+
+	static bool StartsAny(string[] names, string key)
+	{
+		foreach(string n in names)
+			if(n.ToLowerInvariant().StartsWith(key, System.StringComparison.Ordinal))
+				return true;
+		return false;
 	}
 
 	// level 0: LoadingScreen waits 0.3 s, then loads "HighWayBully"
